The frog's hop sequence is harder to follow and tune than it should be. The "clear the tracks, then play an animation" pair is written out three times. Every hop is followed by a separate wait that has to match the tween time by hand. The pause after each letter is chosen by an if/else that holds magic numbers.

I'd like the sequence to read as a plain list of steps: hop, show the letter, wait, then dive. Each timing should be set in one place. Behaviour and timings must stay exactly as they are today.

When the component starts, `Start` shows the idle animation. It then walks the three `PadPosition` entries. For each pad it calls `Jump` and waits `JumpTime` seconds. It then asks `Gameplay` to show that pad's letter and waits again, 1.0 seconds after the first two pads and 3.0 seconds after the last. After that it does one more `Jump` to `WaterPosition` with the same `JumpTime` wait, tells `Gameplay` where the frog went in, and destroys itself.

There are three pieces of duplication in that flow. First, "ClearTracks then SetAnimation on track 0" appears in `Start` for the idle loop, in `Jump` for the hop, and in `FrogAnimationCompleteCallbacks` for the idle loop again. Second, every call to `Jump` is followed by `WaitForSeconds(JumpTime)` at the call site, even though `Jump` itself already passes `JumpTime` to the tween. The tween length and the wait only agree because two call sites each remember to use the same constant. Third, the letter pause is an if/else on `pad < PadPosition.Length - 1` with the literals 1.0f and 3.0f buried in the two branches.

For the animation pair I want one small private helper that takes the animation name and the loop flag, clears the tracks, and sets track 0. Its three callers become one line each. This is the same call the code makes today, just in one spot. If someone later decides to queue animations instead of clearing, there is only one place to change.

For the hop I want `Jump` to own its whole duration. It becomes an `IEnumerator` that starts the animation, starts the `iTween.MoveTo` with `JumpTime`, and yields `WaitForSeconds(JumpTime)`. `Start` then does `yield return StartCoroutine(Jump(...))`, so the wait matches the tween by construction. Another way would be to keep `Jump` void and add a second helper for "jump and wait", but then there are two names for one action. Nothing outside this class calls `Jump`. It is private, and the only other use of the type in the program is `AddComponent<FrogAnimation>()`. So changing its return type is safe. Because the nested coroutine runs on this same MonoBehaviour, it stops with the object, exactly as the inline wait did.

For the letter pause I move the two numbers up beside `JumpTime` as `LetterWait` (1.0f) and `LastLetterWait` (3.0f). The loop then picks between them with a single conditional on whether this is the last pad. The comment that explains the 3 seconds (the whole word one second later plus the two-second letter-box dance) moves with the constant, because that is where someone retuning it will look. The test is the same comparison as before. `pad < PadPosition.Length - 1` selects the short wait, and its negation, `pad == PadPosition.Length - 1` for indices in range, selects the long one.

Walking the timeline with the current values gives the same result before and after. Today the frog idles 0.5 s and hops to -50. Its letter comes at 1.1 s, after which it waits 1.0 s. It hops to 50 and that letter comes at 2.7 s. It hops to 200 and that letter comes at 4.3 s. It waits 3.0 s, dives toward 350, and `FrogAnimCompletes` runs at about 7.9 s. With the new lines each hop still lasts `JumpTime`, and each pause is still 1.0, 1.0 and 3.0 s, so the schedule is the same. The one subtlety is that resuming after a nested coroutine can land a frame later than resuming after a plain `WaitForSeconds`. That is probably at most one frame per hop, and it is invisible next to 0.6 s tweens.

A few edge cases are worth keeping in mind. `transform.localPosition.x` is still read right after the dive's wait, so `Gameplay` still gets the landing x. If `PadPosition` ever gained a fourth entry, only the final pad would get the long pause, as today. The completion callback still checks for `"Jump"` and switches to idle through the new helper, so the idle loop between hops is unchanged. `OnDestroy` is untouched.

To pin this down, a play-mode test could spawn the prefab under a stub `Gameplay` and record when `CreateWordOnFrogAnim` is called for pads 0, 1 and 2. It should check the gaps of roughly 1.6 s between consecutive letters, the 3.6 s gap from the last letter to `FrogAnimCompletes`, and that the x passed there is 350. The same test would catch any mismatch between the tween time and the wait.

@@ -17,34 +17,28 @@
 	// Where the frog dives into the water after the last pad.
 	const float WaterPosition = 350f;
 	const float JumpTime = 0.6f;
+	// Pause after showing a pad's letter before the next hop.
+	const float LetterWait = 1.0f;
+	// The last letter also plays the whole word (1 s later) and the letter-box dance (2 s),
+	// so the frog waits for that before leaving.
+	const float LastLetterWait = 3.0f;
 
 	IEnumerator Start()
 	{
 		skeletonAnimation = transform.GetComponent<SkeletonAnimation>();
 		skeletonAnimation.state.Complete += FrogAnimationCompleteCallbacks;
-		skeletonAnimation.state.ClearTracks();
-		skeletonAnimation.state.SetAnimation(0, "Idle", true);
+		Play("Idle", true);
 		yield return new WaitForSeconds(0.5f);
 
 		for (int pad = 0; pad < PadPosition.Length; pad++)
 		{
-			Jump(PadPosition[pad]);
-			yield return new WaitForSeconds(JumpTime);
+			yield return StartCoroutine(Jump(PadPosition[pad]));
 			Gameplay.instance.StartCoroutine(Gameplay.instance.CreateWordOnFrogAnim(pad));
-			// The last letter also plays the whole word (1 s later) and the letter-box dance (2 s),
-			// so the frog waits for that before leaving.
-			if (pad < PadPosition.Length - 1)
-			{
-				yield return new WaitForSeconds(1.0f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(3.0f);
-			}
+			bool lastPad = pad == PadPosition.Length - 1;
+			yield return new WaitForSeconds(lastPad ? LastLetterWait : LetterWait);
 		}
 
-		Jump(WaterPosition);
-		yield return new WaitForSeconds(JumpTime);
+		yield return StartCoroutine(Jump(WaterPosition));
 		Gameplay.instance.StartCoroutine(Gameplay.instance.FrogAnimCompletes(transform.localPosition.x));
 		Destroy(gameObject);
 	}
@@ -55,13 +49,22 @@
 	}
 
 	/// <summary>
-	/// Hops along the pads' row; the jump arc is in the Spine animation.
+	/// Hops along the pads' row to x and ends once the frog has landed; the jump arc is in the Spine animation.
 	/// </summary>
-	void Jump(float x)
+	IEnumerator Jump(float x)
+	{
+		Play("Jump", false);
+		iTween.MoveTo(gameObject, iTween.Hash("x", x, "time", JumpTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(JumpTime);
+	}
+
+	/// <summary>
+	/// Replaces whatever the frog is playing with the given animation on track 0.
+	/// </summary>
+	void Play(string animationName, bool loop)
 	{
 		skeletonAnimation.state.ClearTracks();
-		skeletonAnimation.state.SetAnimation(0, "Jump", false);
-		iTween.MoveTo(gameObject, iTween.Hash("x", x, "time", JumpTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		skeletonAnimation.state.SetAnimation(0, animationName, loop);
 	}
 
 	/// <summary>
@@ -71,8 +74,7 @@
 	{
 		if (state.ToString().Equals("Jump"))
 		{
-			skeletonAnimation.state.ClearTracks();
-			skeletonAnimation.state.SetAnimation(0, "Idle", true);
+			Play("Idle", true);
 		}
 	}
 }
